A model check whose own definition is wrong blames the learner's model. A misspelled field name, an unknown source or an unknown type all fail with messages that read like the learner's mistake. The worst case is a field name the query never returns. Every row then looks like a mismatch, and the learner is told that no relationship matches, or is shown "?" values and hunts for a non-existent problem. Table checks already word definition mistakes as "Grader problem: … Please report it." Model checks should do the same for an unknown source, an unknown type, and a Where or Match field the source does not return.

RunModelCheck decides each row with the local Match function. Match requires every field in the dictionary to be present in the row, and returns false as soon as TryGetValue fails. That rule is right for values but wrong for field names. If a challenge author writes "SumarizeBy" instead of "SummarizeBy", or "ToCardinalty", no row can ever match, and the check fails for every learner regardless of their model. The failure is also worded as the learner's: "No column in the model matches.", or a list of items with "SumarizeBy=?" on the got side.

Take an example. A columns check has Where Table=Batting and Match SumarizeBy=None, and the type is all_rows. Today every Batting column lands in `off`. The learner gets up to five diffs, such as Batting[AB] wanted "SumarizeBy=None" got "SumarizeBy=?", and a failing count equal to the number of Batting columns. With a misspelled Where key the scope is empty instead. all_rows then says "No column in the model to check.", and row_exists says "No column in the model matches." with no near misses, because `where` is empty.

RunTableCheck already sets the tone for this: a missing reference is reported as "Grader problem: no reference '…'. Please report it." The model check paths for an unknown source in Run and an unknown type in the default branch use plain wording, "Unknown model check source '…'." and "Unknown model check type '…'.". Those are also mistakes in the challenge, so all three cases should share the grader-problem wording.

For the field check I compare against the first row through the same TryGetValue that Match uses. I do not look up `rows.Columns`. I do not know for sure whether the row dictionary compares keys case-insensitively. Checking the names against the column list with my own comparer could flag a key that Match would in fact find. Reusing the row lookup keeps the two in agreement by construction. The cost is that a result with no rows cannot be checked. That is acceptable: with no rows, all_rows already fails with "No … in the model to check." and row_exists fails with no near misses, so nothing misleading is added.

The guard sits after `label` is computed and before `all` and `where` are built, so it can name the kind of item. Keys from Where and Match are concatenated and de-duplicated, so a field named in both is listed once. The outcome fails with the message and no diffs and zero failing rows, the same shape as the existing source-failure and unknown-type outcomes. For the example above the check now fails with "Grader problem: the check uses field 'SumarizeBy', which no column has. Please report it." and an empty diff list. Two bad names read "fields 'A', 'B'".

If both the type and a field are wrong, the field message wins because it comes first. Both are grader problems, so either is actionable for the person who reports it. Found keeps printing "?" for absent fields, which still matters if a relationships row lacks one of the fixed fields it spells out. The Cell comment therefore stays true. Every other outcome is unchanged apart from the unknown-type wording: a check whose fields all exist reaches the same switch and returns what it returns today.

The caching in Run still stores the failure per source, so every check naming an unknown source gets the same grader-problem text. Only the wording of that cached error changes. I also add a summary to RunModelCheck's doc comment saying that definition mistakes are worded as grader problems, matching the one on RunTableCheck.

Tests should pin four things. A misspelled Match key fails with the grader-problem message, zero diffs and zero failing rows. A misspelled Where key does the same rather than reporting an empty scope. A correctly spelled check is still graded as before. An unknown source and an unknown type both produce messages starting with "Grader problem:".

@@ -198,7 +198,7 @@
                 };
                 if (q is null)
                 {
-                    cached = (null, "Unknown model check source '" + source + "'.");
+                    cached = (null, "Grader problem: unknown model check source '" + source + "'. Please report it.");
                 }
                 else
                 {
@@ -301,6 +301,10 @@
         }
     }
 
+    /// <summary>
+    /// A mistake in the check itself, such as an unknown type or a field the source does not
+    /// return, is worded as a grader problem, so the learner does not chase it in their model.
+    /// </summary>
     /// <param name="rows">One row per relationship, column or table, depending on the source.</param>
     private static TestOutcome RunModelCheck(ModelCheck m, string source, QueryResult rows)
     {
@@ -343,6 +347,23 @@
                 _ => Cell(i, "Name"),
             };
         }
+        // A field the source does not return would make every row look like a mismatch. Fields
+        // are looked up in the first row the same way Match reads them; with no rows there is
+        // nothing to look them up in, and the checks below already fail on an empty model.
+        if (rows.Rows.Count > 0)
+        {
+            var unknown = m.Where.Keys.Concat(m.Match.Keys)
+                .Distinct()
+                .Where(k => !rows.Row(0).TryGetValue(k, out _))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                return new TestOutcome(m.Id, m.Name, m.Situation, false,
+                    "Grader problem: the check uses " + (unknown.Count == 1 ? "field " : "fields ") +
+                    string.Join(", ", unknown.Select(k => "'" + k + "'")) + ", which no " + label + " has. Please report it.",
+                    new List<Diff>(), 0);
+            }
+        }
         var all = Enumerable.Range(0, rows.Rows.Count).ToList();
         var where = all.Where(i => Match(i, m.Where)).ToList();
 
@@ -377,7 +398,7 @@
             }
             default:
                 return new TestOutcome(m.Id, m.Name, m.Situation, false,
-                    "Unknown model check type '" + m.Type + "'.", new List<Diff>(), 0);
+                    "Grader problem: unknown model check type '" + m.Type + "'. Please report it.", new List<Diff>(), 0);
         }
     }
 }
